The single-instance mutex is global, so a second launch is refused even when the running instance lives in another Windows session, for example another RDP user or a fast-user-switch session. Today the attempt to bring the existing window forward simply does nothing in that case. The caller cannot tell "the existing window was brought forward" apart from "nothing could be activated", so the user may get no feedback at all. The activation step should consider only instances in the current session and tell its caller whether it actually found and brought forward a window.

`TryAcquire` creates a mutex named with a literal `Global\` prefix. Any second launch anywhere on the machine therefore gets `createdNew == false` and is expected to hand over to `ActivateExistingInstance`. That method takes every process with the same process name, drops the current one, and for each asks `FindMainWindowHandle` for a window. It restores and foregrounds the first hit and then returns. If nothing is found, it falls out of the loop and returns `void`, so the caller learns nothing.

The gap comes from the global mutex. The instance that owns it may be running in a different session. `GetProcessesByName` still returns that process, but `FindMainWindowHandle` relies on `EnumWindows`, which walks the top-level windows of the calling desktop. Windows from another session's desktop should never turn up there. So for a foreign-session instance the loop probes a process whose windows it cannot reach, finds nothing, and the method ends silently. The same silent end happens when the owner is still starting up and has no window yet. In both cases the startup code calls `ActivateExistingInstance()` and has no way to know that no window came forward. The user then sees the new launch vanish and nothing else happen.

I want two things. First, the candidate list should be limited to processes whose `SessionId` matches the current process. That makes explicit what the window search can reach anyway, and it stops work on processes we could never activate. Second, the method should return `bool`: true once a window was found, restored and handed to `SetForegroundWindow`, and false otherwise. I keep the name and only change `void` to `bool`. The existing call site uses it as a plain statement, so it still compiles and behaves exactly as today. Returning the result lets the startup code decide later whether to show a message such as "already running in another session".

I considered returning the result of `SetForegroundWindow` itself instead of "found a window". Foreground-lock rules can make that call fail even when the window was restored, and Windows then usually flashes the taskbar button. From the user's point of view the instance was still surfaced. Reporting false there would push a caller into a misleading "could not find it" message. So true means a window in this session was found and restored. I state this in the doc comment.

I also considered checking `SessionId` inside `FindMainWindowHandle` or comparing window desktops. Filtering the process list is simpler. It uses `Process.SessionId`, which is standard library and already populated for processes from `GetProcessesByName`, and it keeps the window heuristics untouched. The current session id is read once from `currentProcess` rather than per candidate.

Comments need updating too. The class summary promises that an existing instance is brought to the foreground, which is not true across sessions. It should say that activation can fail and that the method reports this. The `TryAcquire` doc says a false result means "show user-friendly message, activate existing window". It reads better as "activate the existing window, or show a message when that is not possible". The comment over the process query gains a sentence explaining the session filter.

Two examples. First, user A in session 1 has the app open and user B launches it in session 2. Today `TryAcquire` returns false, the loop probes A's process, `FindMainWindowHandle` returns `IntPtr.Zero`, and the method returns with no signal. Afterwards A's process is filtered out because its `SessionId` of 1 differs from B's 2, the loop body never runs, and the method returns false. Second, the same user launches twice in session 1 while the first window is hidden to the tray under the title "S3Driver". Both today and afterwards that window is found, `ShowWindow(hwnd, SW_RESTORE)` and `SetForegroundWindow` run, and afterwards the method additionally returns true.

A test should pin down that false comes back when no same-session process with a qualifying window exists, including the case where the only match lives in another session. It should also check that true comes back and the window is restored when a same-session instance has its main window, whether visible or hidden to the tray. Because the code calls user32 and enumerates real processes, this is probably best checked manually with two sessions rather than in a unit test.

@@ -11,6 +11,9 @@
 /// (e.g. RDP, fast-user-switch).
 /// If a previous instance is detected, <see cref="ActivateExistingInstance"/> brings its
 /// main window to the foreground instead of spawning a duplicate.
+/// Because the mutex is global, that instance may live in another session whose windows cannot
+/// be reached from here; <see cref="ActivateExistingInstance"/> then returns false so the caller
+/// can tell the user instead of exiting silently.
 /// </summary>
 public static class SingleInstanceGuard
 {
@@ -35,7 +38,8 @@
     /// <summary>
     /// Try to acquire the global single-instance mutex.
     /// Returns true if the mutex was created and now owned by this process (i.e. first instance),
-    /// false if another process already owns it (i.e. show user-friendly message, activate existing window).
+    /// false if another process already owns it (i.e. activate the existing window, or show a
+    /// user-friendly message when <see cref="ActivateExistingInstance"/> reports that it could not).
     /// </summary>
     public static bool TryAcquire()
     {
@@ -59,16 +63,24 @@
     }
 
     /// <summary>
-    /// Find the main window of another running process with the same name
-    /// and bring it to the foreground, restoring it first if it is minimised.
+    /// Find the main window of another running process with the same name in the current
+    /// session and bring it to the foreground, restoring it first if it is minimised.
     /// </summary>
-    public static void ActivateExistingInstance()
+    /// <returns>
+    /// True if such a window was found and restored (even if Windows declined to give it the
+    /// foreground); false if no instance in this session has a main window to activate, e.g. when
+    /// the mutex is held by an instance in another session or one that has no window yet.
+    /// </returns>
+    public static bool ActivateExistingInstance()
     {
         var currentProcess = Process.GetCurrentProcess();
-        // Matching is by process name only, so any other process with the same executable name is
+        var sessionId = currentProcess.SessionId;
+        // Matching is by process name, so any other process with the same executable name is
         // a candidate. The current process is excluded so it never activates itself.
+        // Only processes in the current session are considered: EnumWindows sees this session's
+        // windows only, so an instance in another session can never be activated from here.
         var others = Process.GetProcessesByName(currentProcess.ProcessName)
-            .Where(p => p.Id != currentProcess.Id);
+            .Where(p => p.Id != currentProcess.Id && p.SessionId == sessionId);
 
         foreach (var other in others)
         {
@@ -79,9 +91,12 @@
                 // leaves it minimised.
                 ShowWindow(hwnd, SW_RESTORE);
                 SetForegroundWindow(hwnd);
-                return;
+                return true;
             }
         }
+
+        // No instance in this session exposed a main window, so nothing was brought forward.
+        return false;
     }
 
     private static IntPtr FindMainWindowHandle(int processId)
